The chase modes that depend on the player (following the partner's owner, keeping near the owner, going after the owner's enemy) only work when the state is built without a target name. Built with a name, the same modes hit a null player and throw inside Do. Callers that take the mode from skill data always pass a name, so the mode value alone decides whether the state works. These modes should behave the same however the state is built, and should follow nobody while there is no player. The approach distance rule is also written out twice, so please keep it in one place. Chases that work today must give the same results.

The state has two constructors, and they do not leave it equally equipped. The one that takes a mode and a distance fetches the local player from the stage and stores it in myPlayer. The one that takes a target name stores the name, the distance, the flag and the mode, but leaves myPlayer null, and its own comment admits that the modes reading myPlayer depend on the other constructor. Nothing stops a caller from passing one of those modes along with a name.

Three branches in Do read the field. PARTNER_OWNER asks myPlayer for a partner position, TAMING_OWNER reads its transform, and CLOSE_TO_OWNERS_ENEMY asks it for a target enemy and a last attacker. Each dereferences the field directly. With the named constructor, the first two throw as soon as the character is in SEARCH. The third throws whenever the character has no target enemy of its own, and does so even outside SEARCH, because the enemy lookup runs before the mode result is tested.

This is not a far-fetched combination. PartnerLogic builds named chase states whose mode is cast from a skill definition or from skill flags, so the mode is data at that point. Whether every such value is in use today I would have to check in the skill data, but the state should not depend on that.

The obvious remedy is to copy the player lookup into the named constructor. I don't want that. That constructor also serves ordinary chases of a named target by characters that never need the player, and the lookup goes through MainManager.Instance.stageObject. Doing it at construction would add a new way to fail for states that work now, probably including some that are built early in a stage's life.

So I make the lookup lazy. A small private method, FindOwner, fetches the player when myPlayer is null and reports whether there is one. The branches that need the player call it at the moment of need. The nameless constructor still calls it straight away, so the timing for those states stays as it is, with the added benefit that a player missing at construction gets picked up later.

In PARTNER_OWNER and TAMING_OWNER, FindOwner sits to the right of the SEARCH check in a short-circuit condition. Outside SEARCH the stage is therefore not touched at all. In SEARCH, a missing player makes hasDestination false, so the character simply has nowhere to go on that run. The line in PARTNER_OWNER that asks for the partner position can keep reading myPlayer, because it only runs once the player is known to exist.

The second half of the work is the approach arithmetic. TAMING_OWNER and CLOSE_TO_OWNERS_ENEMY contain the same steps: flatten the direction, compute how far to walk, compare that with CLOSE_TO_TARGET_DISTANCE, then set the point, its height and the run speed. Only the target differs. Since I have to touch both branches for the player lookup anyway, leaving two copies of a rule whose condition is easy to misread would be a poor result.

I move it into ApproachTo, which takes the character's position and the target's position and fills destination and speed by reference. Passing a position instead of a logic object keeps it indifferent to whether the target is the player or an enemy. When the character is already near enough it returns false and leaves both references alone, which matches the present branches: they set hasDestination to false and do not write the point or the speed.

With numbers: take a character at the origin, a target at (10, 3, 0), a distance of 4, and call the close constant c. The flat gap is 10, so the step is 10 - (4 - c), or 6 + c. That exceeds c, and the destination becomes (6 + c, 3, 0) at run speed. With the target at (4, 3, 0) the step is exactly c, the strict comparison fails, and no move results. Both outcomes are the same under the present branches and under ApproachTo, since the expression and the comparison are carried over as they stand.

For the failing case, take a TAMING_OWNER state built with a target name, a character in SEARCH and the player 10 units away on the flat. Today the first line inside the branch reads the transform of a null myPlayer and throws. Afterwards FindOwner fetches the player, and with a distance of 4 the character gets the same 6 + c step as a state built without a name.

The enemy lookup becomes FindEnemyToChase, with the order unchanged: the character's own target enemy, then the player's target enemy, then the player's last attacker. The player is only looked up when the character has no enemy itself. I also move the call inside the SEARCH check. Its result is already ignored outside SEARCH, so the destination cannot differ; the getters just stop running there. I assume they are plain reads, which is worth a quick look.

One oddity in that branch I keep on purpose. In SEARCH with no enemy anywhere, hasDestination stays true while destination is still the current position, so the character is told to move to where it already stands. That may well act as a halt when an enemy disappears, and the fixed-target state in PartnerLogic runs through this branch. Changing it would be a behaviour decision of its own. The comment above the switch claims every case leaves hasDestination false unless it finds a target, which is not true here, so I spell out the exception. A missing player now lands in this same situation, as no enemy found, instead of throwing.

The comments about the player need to follow. The file header says the second constructor caches the player for the owner-based modes, and the named constructor warns that those modes need the other one. Both would mislead once the lookup is lazy. The constructor signatures, the enum and the meaning of distance stay untouched, so callers need no change.

Tests should build each of the three modes through both constructors and expect equal destinations and speeds for the same positions. They should cover a flat gap just above, exactly at and just below distance, a height difference between character and target, and the three-step enemy order. I would also pin down the two quiet cases: no player in SEARCH gives no move for the owner-following modes, and no enemy in SEARCH still gives the current position at speed 0. A final check is that constructing a named state does not ask the stage for the player.

@@ -1,7 +1,8 @@
 /*
  * An AI state whose Do call, on each run, picks a destination for myLogic according to chaseType
  * and passes it to UpdateMoving. The constructors fix the target name, distance and mode, and the
- * second one also caches the local player, which the owner-based modes read. Do fills destination,
+ * second one also looks up the local player at once. The owner-based modes read that player, and
+ * FindOwner fetches it for them when none is held yet. Do fills destination,
  * hasDestination and speed in a switch, optionally snaps the point onto the map through
  * SetDestination, and then throttles repeat moves. That throttle uses a "MovingSpeed" time stored
  * in the mind object and the currentPosition and oldPosition fields, which carry over between
@@ -56,6 +57,10 @@
 	
 	private bool				useDistance;
 	private bool				useDestinationProper;
+	/// <summary>
+	/// The local player, who stands for the owner. It can still be null after construction, so
+	/// call FindOwner before reading it.
+	/// </summary>
 	private PlayerLogic			myPlayer;
 	private MovableObject		movableObject;
 
@@ -64,8 +69,8 @@
 	/// </summary>
 	public AIStateChaseTarget ( AbstractLogic myLogic, string stateName, string targetName, float distance = 0f, bool useDistance = false, ChaseType type = ChaseType.NORMAL ) : base( myLogic, stateName )
 	{
-		// myPlayer is not set here, so the modes that read myPlayer depend on the other
-		// constructor.
+		// myPlayer is not set here, since chasing a named target does not need it. The
+		// owner-based modes fetch it through FindOwner when they run.
 		this.targetName				= targetName;
 		this.distance				= distance;
 		this.useDistance			= useDistance;
@@ -79,7 +84,8 @@
 		// CLOSE_TO_OWNERS_ENEMY.
 		this.chaseType				= type;
 		this.distance				= distance;
-		myPlayer					= (PlayerLogic)MainManager.Instance.stageObject.GetMyPlayer();
+		// If there is no player yet, the owner-based modes look again when they run.
+		FindOwner();
 		movableObject				= myLogic.GetComponent<MovableObject>();
 	}
 	
@@ -131,6 +137,70 @@
 	}
 
 	/// <summary>
+	/// 所有者として扱うプレイヤーを用意する
+	/// Looks up the local player while none is held, and returns whether myPlayer can be read.
+	/// </summary>
+	private bool FindOwner ()
+	{
+		if ( myPlayer == null )
+		{
+			myPlayer	= (PlayerLogic)MainManager.Instance.stageObject.GetMyPlayer();
+		}
+		
+		return myPlayer != null;
+	}
+
+	/// <summary>
+	/// 追いかける敵を探す
+	/// The fallback order is this character's own enemy, then the player's target enemy, then the
+	/// player's last attacker. Returns null when there is none of them.
+	/// </summary>
+	private AbstractLogic FindEnemyToChase ()
+	{
+		AbstractLogic enemy	= myLogic.GetTargetEnemy();
+		
+		// The player is only needed when this character has no enemy of its own.
+		if ( enemy == null && FindOwner() )
+		{
+			enemy	= myPlayer.GetTargetEnemy();
+			
+			if ( enemy == null )
+			{
+				enemy	= myPlayer.GetLastAttacker();
+			}
+		}
+		
+		return enemy;
+	}
+
+	/// <summary>
+	/// 相手に向かって真っ直ぐ近づく位置と速度を求める
+	/// Returns false and leaves destination and speed alone when the character is near enough.
+	/// </summary>
+	private bool ApproachTo ( Vector3 position, Vector3 targetPosition, ref Vector3 destination, ref float speed )
+	{
+		Vector3 direction	= targetPosition - position;
+		direction.y			= 0f;
+		
+		// The character moves step toward the target, which leaves a gap of distance minus
+		// CLOSE_TO_TARGET_DISTANCE. The condition below therefore holds only when the flat gap
+		// exceeds distance. For example, with a gap of 10, distance 4 and a close distance of c,
+		// the step is 6 + c.
+		float	step		= direction.magnitude - ( distance - AIState.CLOSE_TO_TARGET_DISTANCE );
+		
+		if ( step > AIState.CLOSE_TO_TARGET_DISTANCE )
+		{
+			direction.Normalize();
+			destination		= position + direction * step;
+			destination.y	= targetPosition.y;
+			speed			= myLogic.GetMindingParameter().RUN * MovableObject.RUN_RATE;
+			return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// 実行部分
 	/// </summary>
 	public override void Do ()
@@ -142,7 +212,8 @@
 		float	speed			= 0f;
 		
 		// Each case leaves destination equal to the current position and hasDestination false
-		// unless it finds a target.
+		// unless it finds a target. CLOSE_TO_OWNERS_ENEMY is the exception: in SEARCH with no
+		// enemy it keeps hasDestination true, so the order is to stay at the current position.
 		switch ( chaseType )
 		{
 			case ChaseType.NearRange:
@@ -215,7 +286,7 @@
 			case ChaseType.PARTNER_OWNER:
 			{
 				// 追跡モードにいるときしか動かない
-				hasDestination	= myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH );
+				hasDestination	= myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH ) && FindOwner();
 				
 				if ( hasDestination )
 				{
@@ -278,67 +349,27 @@
 			
 			case ChaseType.TAMING_OWNER:
 			{
-				hasDestination			= myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH );
+				hasDestination	= myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH ) && FindOwner();
 				
 				if ( hasDestination )
 				{
-					Vector3 partnerDirection	= myPlayer.GetTransform().position - position;
-					partnerDirection.y				= 0f;
-					// The character moves dotWork toward the owner, which leaves a gap of distance
-					// minus CLOSE_TO_TARGET_DISTANCE. The condition on the next line therefore
-					// holds only when the flat gap exceeds distance. For example, with a gap of
-					// 10, distance 4 and a close distance of c, the step is 6 + c.
-					float	dotWork					= partnerDirection.magnitude - ( distance - AIState.CLOSE_TO_TARGET_DISTANCE );
-					
-					if ( dotWork > AIState.CLOSE_TO_TARGET_DISTANCE )
-					{
-						partnerDirection.Normalize();
-						destination				= position + partnerDirection * dotWork;
-						destination.y			= myPlayer.GetTransform().position.y;
-						speed					= myLogic.GetMindingParameter().RUN * MovableObject.RUN_RATE;
-					}
-					else
-					{
-						hasDestination			= false;
-					}
+					hasDestination	= ApproachTo( position, myPlayer.GetTransform().position, ref destination, ref speed );
 				}
 				break;
 			}
 			
 			case ChaseType.CLOSE_TO_OWNERS_ENEMY:
 			{
-				hasDestination = myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH );
-				// The fallback order is this character's own enemy, then the player's target
-				// enemy, then the player's last attacker.
-				AbstractLogic targetLogic = myLogic.GetTargetEnemy();
-				if( null == targetLogic )
-				{
-					targetLogic = myPlayer.GetTargetEnemy();
-				}
-				if( null == targetLogic )
-				{
-					targetLogic = myPlayer.GetLastAttacker();
-				}
+				hasDestination	= myLogic.CheckCurrentMode( AbstractLogic.LogicState.SEARCH );
+				
 				if ( hasDestination )
 				{
+					AbstractLogic targetLogic	= FindEnemyToChase();
+					
+					// With no enemy, destination stays the current position and speed stays 0.
 					if ( targetLogic != null )
 					{
-						Vector3 partnerDirection	= targetLogic.GetTransform().position - position;
-						partnerDirection.y				= 0f;
-						// This uses the same gap arithmetic as TAMING_OWNER, with the enemy in
-						// place of the owner.
-						float	dotWork					= partnerDirection.magnitude - ( distance - AIState.CLOSE_TO_TARGET_DISTANCE );
-						if ( dotWork > AIState.CLOSE_TO_TARGET_DISTANCE )
-						{
-							partnerDirection.Normalize();
-							destination				= position + partnerDirection * dotWork;
-							destination.y			= targetLogic.GetTransform().position.y;
-							speed					= myLogic.GetMindingParameter().RUN * MovableObject.RUN_RATE;
-						}
-						else
-						{
-							hasDestination			= false;
-						}
+						hasDestination	= ApproachTo( position, targetLogic.GetTransform().position, ref destination, ref speed );
 					}
 				}
 				break;
